When a view already has a current construction, converting its old current level always keeps that construction and silently drops the one that replaced the level. Callers should be able to choose that the level's replacement wins. Existing calls must keep today's result.

In the Found case, ReplaceCurrentLevel first clears LevelId and then writes the replacing construction only if ConstructionId is empty. If the view already has a current construction, the construction found for the old level is discarded. hasFailed stays false on that path, so the loop gets no sign that the level's selection was lost. Keeping the existing choice is a reasonable default, but a caller that trusts the old level more than the present construction has no way to say so.

I want this to be an optional argument of ReplaceWithConstructionSelections that defaults to false. The rewriter for old building and level references calls the method with three arguments, and that call still compiles and means the same. Always overwriting would be simpler, but it would change results for that caller. Reporting the conflict as a failure would also change the summary, and it still would not let the level win. The choice only matters for the current level, so I pass it to ReplaceCurrentLevel as a parameter and keep no extra state on the instance.

Take a view whose current level is L1, replaced by construction C1, while its ConstructionId is already C7. Today LevelId is cleared and ConstructionId stays C7. With the option off, the result is the same. With it on, ConstructionId becomes C1. If ConstructionId is empty, C1 is written in both modes. The option sits inside the Found case, so when no single replacement is found, the existing construction survives even with the option on. The comment above that case says an existing choice is always kept, so it has to mention the exception.

Tests should pin down the C7 example in both modes, along with the empty ConstructionId. One more should use a level that ends in NotInConstructionTree with the option on, and check that the existing construction is untouched and the failure is still reported. Hidden levels need no counterpart, because a view can hide many constructions and only one can be current.

@@ -36,10 +36,18 @@
       _constructions = constructions;
     }
 
+    /// <summary>
+    /// Converts the level selections of all model views of the product.
+    /// </summary>
+    /// <param name="overwriteCurrentConstruction">
+    /// When true, the construction that replaces the current level also replaces a current
+    /// construction the view already has. When false, the existing construction is kept.
+    /// </param>
     internal static void ReplaceWithConstructionSelections(
       IProduct product,
       ConvertedConstructions constructions,
-      ConversionSummary summary)
+      ConversionSummary summary,
+      bool overwriteCurrentConstruction = false)
     {
       Guard.ThrowIf.Argument.IsNull(product, nameof(product));
       Guard.ThrowIf.Argument.IsNull(constructions, nameof(constructions));
@@ -48,7 +56,7 @@
       foreach (IProductView view in product.ModelViews)
       {
         // Both conversions run for every view, even when the first one fails.
-        self.ReplaceCurrentLevel(view, out bool currentLevelFail);
+        self.ReplaceCurrentLevel(view, overwriteCurrentConstruction, out bool currentLevelFail);
         self.ReplaceHiddenLevels(view, out bool hiddenLevelsFail);
         if (currentLevelFail || hiddenLevelsFail)
         {
@@ -62,7 +70,10 @@
       }
     }
 
-    private void ReplaceCurrentLevel(IProductView view, out bool hasFailed)
+    private void ReplaceCurrentLevel(
+      IProductView view,
+      bool overwriteCurrentConstruction,
+      out bool hasFailed)
     {
       hasFailed = false;
       if (!view.TryGetPredefinedFamily(out ViewPredefinedFamily<IViewCurrentLevel> levelFamily))
@@ -96,15 +107,16 @@
           levelFamily.EditableFacade().ClearValue(family => family.LevelId);
           hasFailed = true;
           break;
-        // The level id is cleared. The replacing construction is set only if the view has no
-        // current construction yet, so an existing choice is kept.
+        // The level id is cleared. An existing current construction is kept, unless the caller
+        // asked for it to be overwritten.
         case ConstructionSearchResult.Found:
           levelFamily.EditableFacade().ClearValue(family => family.LevelId);
           if (TryGetConstructionSelection(
                 view,
                 out ViewPredefinedFamily<IViewCurrentConstruction> constructionFamily))
           {
-            if (constructionFamily.Facade().ConstructionId.IsEmpty())
+            if (overwriteCurrentConstruction
+                || constructionFamily.Facade().ConstructionId.IsEmpty())
             {
               constructionFamily.EditableFacade().SetProperty(
                 family => family.ConstructionId,
